A key stored with a null value has no stable answer today. While the item waits in memory `ContainsKey` says the key exists; once it is written to disk the same call says it does not, and a checked `Add` of that key is let through although its row is there. Please add an opt-in setting, `NullCountsAsPresent`, off by default. With it on, a committed null counts as present: `ContainsKey` and `TryGetValue` return true, the value is null, the indexer returns null instead of throwing, and a checked `Add` is refused. With it off, nothing changes.

The weakness sits in the way a key's presence is decided. `ContainsKeyImp` answers true if the key is in `_BufferDictionary`, and otherwise asks whether `RetrieveImp(key)` is something other than null. The comment above it says that the provider's `ExecuteScalar` gives null for a stored null as well as for a missing row. So the second half of that test cannot tell a row holding null from no row at all, while the first half never looks at the value.

That makes the answer depend on timing. Suppose I add key "a" with a null value to a dictionary of strings. While the item is buffered, `ContainsKeyImp("a")` is true through its first operand. After the buffer has been committed, the first operand is false, `RetrieveImp("a")` yields null, and the result is false. The caller has done nothing in between except cross a commit boundary that it normally does not watch.

The checked `Add` inherits this. It throws only when `check && ContainsKeyImp(item.Key)` holds, so once the null for "a" is committed, a second `Add("a", "x")` passes the guard. The comment there says that only an unchecked add is marked as an upsert, so this entry is probably written later as a plain insert against a primary key that is already taken. The failure would then show up at some later commit, far from the call that caused it.

`TryGetValue` has the same blind spot spelled out in its own branch: if `dbValue` is `DBNull` or null, it sets `value` to default and `result` to false. Both cases collapse into "not found", even if the lookup were to deliver a `DBNull`. So two things are needed: the lookup has to report the difference, and this branch has to respect it.

I want this as a setting and not as a plain correction, because existing callers may lean on the present answer. `KeyMapProcessor`, for instance, holds a `PersistedDictionary<string, object>`, looks a key up with `TryGetValue` and also calls `Add` on it; if a null were ever stored there, it would start to see a hit where it now sees a miss. Making `NullCountsAsPresent` a property that defaults to false leaves such code alone. It also leaves the constructor signatures untouched, and `PersistedArray` already configures its dictionary through an object initializer, so a property suits the way the class is used.

For the lookup itself I considered a second prepared statement that only counts rows. That would need its own pool beside `Selects`, and `TryGetValue` would have to run two queries, with a chance for the row to change between them. Running the same pooled command through a reader is simpler: whether `Read` succeeds says if the row exists, and the first column gives the value. One query answers both questions.

The reader path belongs in `RetrieveImp(TKey)`, where the borrowed command and the open connection are both at hand. When the setting is off, the method still returns `RetrieveImp(findCmd, key)` exactly as now. When it is on, it fills the parameters with `SetParameters`, opens a reader with `Provider.ExecuteReader(findCmd, connection)` and hands it to a small helper, `ReadStoredValue`. The helper returns null for no row, and otherwise the column value, with any plain null turned into `DBNull.Value` so the two cases can never merge again.

The order of cleanup matters here. The reader is wrapped in its own `using` inside the block that owns the connection, so it is closed before the connection goes away and before the command is given back to the pool. I expect `ExecuteReader` to leave the command reusable, which still has to be checked in the provider; if it did dispose the command, the existing `ObjectDisposedException` handler is there to cope with a disposed command when its connection is set.

With that in place, `ContainsKeyImp` needs no new logic, because `DBNull.Value` is not null and the existing comparison gives the right answer. For the committed "a" with the setting on, `RetrieveImp("a")` returns `DBNull.Value`, `ContainsKeyImp("a")` is true, and `Add("a", "x")` throws the `KeyAlreadyExists` error at the call itself. For a key "b" that was never stored, the reader has no row, the helper returns null, and the answer stays false.

In `TryGetValue` the branch keeps its condition and still sets `value` to default, which is null for any type that could have been stored as null. Only the result changes, to `NullCountsAsPresent && dbValue is DBNull`. So the committed "a" gives true with a null value when the setting is on and false when it is off, while "b" gives false either way. The indexer's getter probably goes through this method, so it should return null for "a" where it now throws; I say so in the property's documentation, since callers will notice it.

The setting affects reading only. Nothing about the table or the stored rows depends on it, and because each lookup consults the property when it runs, it may be switched on an open dictionary or used on a file written earlier. A few comments become false or incomplete, namely those on `ContainsKeyImp`, on the `TryGetValue` branch and on the check in `Add`, so they have to be reworded along with the code.

A test should store a null, force a commit by enumerating, and then check `ContainsKey`, `TryGetValue`, the indexer and a second checked `Add` with the setting on. The same steps with the setting off should pin the present answers: not contained, not found, and no refusal at the `Add` call. I would also cover a key that was never stored and a key with an ordinary value under both settings, and run more lookups than the pool has commands, to prove that commands used through a reader come back in working order. One run with a reference type that is stored as bytes is worthwhile too, since I assume but have not confirmed that a null there is written as a database null.

@@ -118,6 +118,19 @@
         /// </summary>
         public bool IsCaseSensitive { get; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a key that is stored with a null value counts as present
+        /// after it has been committed to the back-end database. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, a key with a null value is found while it is still buffered in memory, but is reported as
+        /// missing once it has been committed. When true, such a key is found in both cases:
+        /// <see cref="ContainsKey"/> and <see cref="TryGetValue"/> return true, the indexer returns null
+        /// instead of throwing, and adding the same key again with the existence check fails.
+        /// The setting only affects lookups, not the stored rows, so it can be changed at any time.
+        /// </remarks>
+        public bool NullCountsAsPresent { get; set; }
+
         #endregion
 
         #region Implementation of IEnumerable
@@ -253,6 +266,10 @@
         /// True if this dictionary contains a value associated with the specified key; otherwise,
         /// if this dictionary does not contain a value associated with the specified key.
         /// </returns>
+        /// <remarks>
+        /// A committed key whose value is null is only reported as contained
+        /// when <see cref="NullCountsAsPresent"/> is set.
+        /// </remarks>
         public bool ContainsKey(TKey key)
         {
             _RwLock.EnterReadLock();
@@ -331,6 +348,10 @@
         /// an element withthe specified key; otherwise, false.
         /// </returns>
         /// <exception cref="T:System.ArgumentNullException">The specified <paramref name="key" /> is null.</exception>
+        /// <remarks>
+        /// A committed key whose value is null is only found when <see cref="NullCountsAsPresent"/> is set;
+        /// the method then returns true and <paramref name="value" /> is null.
+        /// </remarks>
         public bool TryGetValue(TKey key, out TValue value)
         {
             _RwLock.EnterReadLock();
@@ -349,12 +370,13 @@
 
                 var dbValue = RetrieveImp(key);
 
-                // A missing row comes back as null and a stored null value as DBNull, so a key
-                // whose stored value is null reads as absent.
+                // A missing row always comes back as null. With NullCountsAsPresent set, a stored
+                // null value comes back as DBNull and the key is found with a null value; without
+                // it, such a key reads as absent.
                 if (dbValue is DBNull || dbValue == null)
                 {
                     value = default;
-                    result = false;
+                    result = NullCountsAsPresent && dbValue is DBNull;
                     return result;
                 }
 
@@ -580,7 +602,8 @@
             try
             {
                 // With check set, an existing key in the buffer or in the database makes the add
-                // fail; with check cleared, the entry is marked as an upsert.
+                // fail; with check cleared, the entry is marked as an upsert. A key committed with
+                // a null value is only seen by the check when NullCountsAsPresent is set.
                 if (check && ContainsKeyImp(item.Key))
                 {
                     throw new InvalidOperationException(Messages.KeyAlreadyExists.Text);
@@ -626,7 +649,17 @@
                         findCmd.Connection = connection;
                         borrowed = true;
                     }
-                    return RetrieveImp(findCmd, key);
+                    if (!NullCountsAsPresent)
+                        return RetrieveImp(findCmd, key);
+
+                    // A scalar result cannot tell a stored null from a missing row, so the same
+                    // command is run through a reader. The reader is closed before the command
+                    // is detached from the connection and returned to the pool.
+                    SetParameters(findCmd, KeyValueDataTypes, key);
+                    using (var reader = Provider.ExecuteReader(findCmd, connection))
+                    {
+                        return ReadStoredValue(reader);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -649,9 +682,25 @@
 
         /// <summary>
         /// The provider's ExecuteScalar gives null for a stored null value too, so such a key counts
-        /// as absent here, as it does in TryGetValue.
+        /// as absent here, as it does in TryGetValue. With NullCountsAsPresent set, a stored null
+        /// arrives as DBNull instead, which is not null, so the key counts as present.
         /// </summary>
         private bool ContainsKeyImp(TKey key) => _BufferDictionary.ContainsKey(key) || RetrieveImp(key) != null;
+
+        /// <summary>
+        /// Reads the value of a single looked-up row, keeping a stored null apart from a missing row.
+        /// </summary>
+        /// <param name="reader">The reader opened on the lookup command.</param>
+        /// <returns>
+        /// Null if there is no row; <see cref="DBNull.Value"/> if the stored value is null; otherwise, the stored value.
+        /// </returns>
+        private static object ReadStoredValue(IDataReader reader)
+        {
+            if (!reader.Read())
+                return null;
+
+            return reader[0] ?? DBNull.Value;
+        }
 
         /// <summary>
         /// Writes the buffered items to the back-end database and clears the in-memory cache.
